Playlists are always read and written as ISO-8859-1, even when the file is an .m3u8 playlist, which by convention is UTF-8. Loading such a file mangles every non-Latin character in names and paths. Saving replaces characters that ISO-8859-1 cannot hold with question marks, so the file silently points to files that do not exist. What I want:

- .m3u8 files are read and written as UTF-8.
- Callers can choose the encoding explicitly.
- Saving text the chosen encoding cannot represent fails clearly, before an existing playlist is overwritten.
- Plain .m3u behaviour stays as it is today.

Today both directions hard-code `Encoding.GetEncoding("ISO-8859-1")`. The load side passes it to a `StreamReader` and the save side passes it to a `StreamWriter`. Nothing looks at the file name, and callers cannot pick an encoding. For a classic .m3u playlist that is a reasonable default. For .m3u8, whose whole point is that it is UTF-8, it is simply wrong.

On load, take a .m3u8 file containing the line "#EXTINF:180,Café". The é is stored as the two bytes C3 A9. Decoded as ISO-8859-1, that gives the name "CafÃ©" instead of "Café". Paths suffer the same way, and a wrong path is worse than a wrong name, because it no longer leads to the file.

The save side is quieter but more damaging. The ISO-8859-1 encoder's default fallback turns every character above U+00FF into '?'. An item whose `FilePath` is "/music/東京.mp3" is written as "/music/??.mp3". Nothing signals the problem, and a later load gives back a path that points nowhere. That is true whether the target is .m3u or .m3u8.

My plan has three parts:

- Pick the encoding from the extension when the caller does not name one.
- Offer overloads of `LoadM3UFile` and `SaveM3UFile` that take an `Encoding`.
- Make saving strict about unrepresentable characters.

The existing one-argument methods become thin wrappers. They call a private helper, `GetDefaultEncoding`, and pass its result to the new overloads. The helper compares `Path.GetExtension(fileName)` case-insensitively with ".m3u8". It returns `new UTF8Encoding(false)` for that extension and the same ISO-8859-1 encoding as before for everything else. `System.IO` and `System.Text` are already imported, so nothing new is needed there.

I use UTF-8 without a byte order mark on purpose. `StreamWriter` writes the preamble of whatever encoding it is given at the start of the stream. `Encoding.UTF8` would put EF BB BF before "#EXTM3U", and some players do not expect that. A caller who wants a BOM can still pass `Encoding.UTF8` through the explicit overload.

On the read side, a BOM at the start of a file should still win. The two-argument `StreamReader` constructor already detects byte order marks by default. I switch to the three-argument form with `true` so that behaviour is written down rather than implied, and I add a comment saying so.

The alternative the code suggests is to replace the ISO-8859-1 literal with UTF-8 everywhere. That would break plain .m3u files written by this class or by other tools. For those, "Café" is stored as the single byte E9, and a UTF-8 decoder turns that into U+FFFD. A round trip of the existing "Café, Live" item through a non-.m3u8 path must keep working exactly as now. Choosing by extension keeps that case unchanged.

For strictness, I clone the encoding and set `EncoderFallback.ExceptionFallback` on the clone. I clone rather than build a new encoding by name because the clone keeps the caller's preamble choice, so no-BOM UTF-8 stays no-BOM. The clone also leaves the caller's own `Encoding` instance untouched. `Clone()` returns a writable copy, so the setter is allowed.

I do not want the exception to come from the writer half-way through the file. `FileMode.Create` has already truncated the target by the time the first line is written, so a late failure would destroy the old playlist and leave a fragment behind.

So `SaveM3UFile` first walks every item and runs `MediaName` and `FilePath` through a new private helper, `EnsureEncodable`. Only after that does it open the `FileStream`. The helper calls `GetByteCount` on the strict encoding. It catches `EncoderFallbackException` and rethrows it as an `ArgumentException`, with the offending text and the encoding's `WebName` in the message, keeping the original as the inner exception. A bare fallback exception does not say which entry failed. `EncoderFallbackException` already derives from `ArgumentException`, so callers catching the broader type lose nothing.

`MediaName` can legitimately be null: the load path leaves it null when `FileInfo` rejects a path. `GetByteCount(null)` would throw, so the helper skips null text. The writer formats null as an empty name, as it does today.

The numbers in the "#EXTINF" line are plain digits, and "#EXTM3U" is ASCII, so only the two string properties need checking. The writer then receives the strict clone as well. Once the pre-check has passed it never hits the fallback, but it is consistent to write with exactly what was validated. The rest of the save loop, including `sw.Close()` and the comment about items written with length 0, stays as it is.

After the change, saving "/music/東京.mp3" to a .m3u file throws an `ArgumentException` and leaves any existing file untouched. Saving the same item to a .m3u8 file writes the path as UTF-8, with 東 as E6 9D B1 and 京 as E4 BA AC. Loading it back yields the original string. The .m3u8 file containing "#EXTINF:180,Café" now loads with `MediaName` "Café" and `LengthInSec` 180.

Existing callers are unaffected wherever the path does not end in .m3u8. The name-splitting and length parsing in the load loop are untouched, so a malformed length still raises `FormatException` from `Convert.ToInt32`. The "Café, Live" item saved and reloaded through a non-.m3u8 path still round-trips, since é fits in ISO-8859-1.

The one behaviour difference for current callers is deliberate: an item with characters beyond Latin-1 saved to a non-.m3u8 file now throws instead of writing question marks. Passing a null encoding to the new overloads fails in the `StreamReader` constructor or in `Clone`. I leave that as it is rather than adding guards.

Tests should pin down several things:

- A .m3u8 round trip of a non-Latin path, including the upper-case ".M3U8" extension.
- That a .m3u8 file is written without a BOM, by checking its first bytes are "#EXTM3U".
- That a UTF-8 file with a BOM but a .m3u name still loads correctly.
- That saving an unrepresentable path to .m3u throws `ArgumentException` while a previously saved file at that path keeps its content.
- That an explicit `Encoding.UTF8` passed to `SaveM3UFile` produces a file that `LoadM3UFile` with the same encoding reads back.

Finally, the header comment currently claims both directions use ISO-8859-1, which becomes false. I rewrite it to describe the extension rule, the explicit overloads, BOM precedence on read and the refusal to write lossy text.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes extended M3U playlists as a bindable list of entries, each holding a display
  * name, a file path and a length in seconds. Loading replaces the list contents by pairing each
- * #EXTINF line with the path line after it. Saving writes the same header-plus-pair layout back,
- * and both directions use ISO-8859-1.
+ * #EXTINF line with the path line after it. Saving writes the same header-plus-pair layout back.
+ * Files ending in .m3u8 are read and written as UTF-8 without a byte order mark, all other files
+ * as ISO-8859-1, unless the caller passes an encoding explicitly. When reading, a byte order mark
+ * at the start of the file takes precedence. Saving refuses text that the encoding cannot hold
+ * instead of writing it as question marks, and checks this before the file is touched.
  */
 using System;
 using System.Text;
@@ -13,18 +16,38 @@
 {
     public class M3U : BindingList<M3UItem>
     {
+        // Playlists with this extension are stored as UTF-8; all others as ISO-8859-1.
+        private const string Utf8Extension = ".m3u8";
 
         public M3U()
         {
 
         }
 
+        // Encoding used when the caller names none: UTF-8 without a byte order mark for .m3u8
+        // playlists, ISO-8859-1 for everything else.
+        private static Encoding GetDefaultEncoding(string fileName)
+        {
+            if (string.Equals(Path.GetExtension(fileName), Utf8Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return new UTF8Encoding(false);
+            }
+
+            return Encoding.GetEncoding("ISO-8859-1");
+        }
+
         public void LoadM3UFile(string fileName)
+        {
+            LoadM3UFile(fileName, GetDefaultEncoding(fileName));
+        }
+
+        public void LoadM3UFile(string fileName, Encoding encoding)
         {
             // Loading replaces the current entries rather than merging with them.
             this.Clear();
             FileStream fs = new FileStream(fileName, FileMode.Open);
-            StreamReader sr = new StreamReader(fs, Encoding.GetEncoding("ISO-8859-1"));
+            // A byte order mark at the start of the file still takes precedence over the encoding.
+            StreamReader sr = new StreamReader(fs, encoding, true);
 
             // True between an #EXTINF line and the path line it describes, so that path completes
             // the item built from the #EXTINF data instead of starting a new one.
@@ -86,8 +109,25 @@
 
         public void SaveM3UFile(string fileName)
         {
+            SaveM3UFile(fileName, GetDefaultEncoding(fileName));
+        }
+
+        public void SaveM3UFile(string fileName, Encoding encoding)
+        {
+            // Without this the encoder silently writes '?' for characters it cannot hold, which
+            // leaves broken paths in the playlist. Everything is checked before the file is
+            // opened, so an existing playlist is not truncated when saving fails.
+            Encoding strictEncoding = (Encoding)encoding.Clone();
+            strictEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+
+            foreach (M3UItem m3Uitem in this)
+            {
+                EnsureEncodable(strictEncoding, m3Uitem.MediaName);
+                EnsureEncodable(strictEncoding, m3Uitem.FilePath);
+            }
+
             FileStream fs = new FileStream(fileName, FileMode.Create);
-            StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding("ISO-8859-1"));
+            StreamWriter sw = new StreamWriter(fs, strictEncoding);
             sw.WriteLine("#EXTM3U");
 
             foreach (M3UItem m3Uitem in this)
@@ -99,6 +139,24 @@
             }
 
             sw.Close();
+        }
+
+        // Throws before anything is written when text cannot be stored in the given encoding.
+        private static void EnsureEncodable(Encoding strictEncoding, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            try
+            {
+                strictEncoding.GetByteCount(text);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException(string.Format("\"{0}\" cannot be saved as {1}; use an .m3u8 file or a Unicode encoding instead.", text, strictEncoding.WebName), ex);
+            }
         }
 
     }
